When a ship is read for the anchor line, a cabin part, or a generated length of planking, deck or rail, can carry saved text that does not parse. Nothing records this today. A cabin like that simply drops out, so a route may be planned straight through it with no hint that anything is wrong.

Let callers find out which pieces could not be read, where they stand relative to the windlass, whether they had any saved text, and which lie close to a given flight. Also offer a short wording for messages. What blocks the line must stay the same.

The ship model is built by handing each piece to Take along with its pose relative to the windlass. For a cabin part, Take tries KwCabinSpec.TryParse on the saved text and adds a KwAnchorCabin when that succeeds. When it fails there is no other branch: the method goes on to its return, and the comment there says such parts never become fixtures either. The cabin is therefore gone from the model, and nothing remembers that it was ever in the plan.

Part has a quieter version of the same gap. One condition joins two very different questions: whether the piece is planking, a deck or a rail at all, and whether its span parses. Both lead to the same false. A caller of Part cannot tell a piece that was never its business from a deck whose text is broken, and the second case is the one somebody would want to hear about.

This matters because the rest of the program trusts the model. The anchor plan gives up with a message when Hulls is empty, and it asks Blocker about points. If planking is missing because its text is broken, the player is told there is no hull, which is true of the model but hides the cause. If a cabin is missing, a route through it can look clear.

I want the reading itself to stay as it is and only the failures to be kept. The tempting alternative is to put a stand-in solid wherever a piece fails, so that Blocker refuses to go near it. I reject that because the size is exactly what is unknown. A guessed box would change routes on ships that get an answer today, and a wrong guess could block a good lead. Throwing is worse still, since one damaged piece would then cost the whole plan.

So the ship gains a public list, Unread, next to the other lists of what was found. Each entry is a small UnreadPiece holding the prefab name, the position and a flag called Bare. The position comes from pose.Out(Vector3.zero), which puts it in the windlass's own axes, the axes callers already work in when they ask about points. A nested class reads better here than a tuple, because the flag needs a sentence of explanation and the type appears in public signatures.

Bare separates a piece with no saved text from one whose text is present but does not parse. The two probably have different causes: an empty one may have been placed without ever being given a shape, while the other suggests damage or a format this build does not know. I do not want to decide here that one of them is harmless, so both go in the list and the caller can filter on the flag. The text reaches Take's helpers as a string already, so testing its length is enough.

In Part I split the joined condition in two. The name test comes first and returns false without touching the list, and only then is the span parsed. Take a prefab KW_gen_rib: the part is "rib", the present condition is true on its first half and Part returns false; under the new lines the first test returns false just the same, and nothing is recorded. Now take KW_gen_deck with the text "junk", assuming KwSpan rejects it: today the second half makes the condition true and false comes back with no trace, while the new lines record one entry with Bare set to false and then return the same false. Since the return value is unchanged in both cases, whatever Take does with a false carries on as now.

The cabin side needs only an else on the existing test. A cabin part with empty text, if KwCabinSpec refuses it, yields no cabin today and no cabin afterwards, but it now leaves an entry with Bare set to true. The early return stays, so it still does not become a fixture.

Order deserves some thought, because blueprint order means little to a reader of a message. Once all pieces are taken I sort Unread by squared distance from the origin, which is where the windlass stands in its own axes. Squared length gives the same order as length without the root. Entries at exactly equal distance may come out either way round, which I accept for a diagnostic list.

For a single route, the whole list is too broad, so UnreadNear keeps the entries whose position lies closer to the flight than a given reach. It measures with KwAnchorRod.Near and uses a strict comparison, so a piece exactly at the reach is left out. Only the standing point is known, not the extent, and the summary says so: a long deck can reach a flight although its position is far off, and the caller has to choose a generous reach. I prefer stating that limit to hiding an invented margin inside.

The wording lives in UnreadNote, a static method over any such list, so it serves the full list and a filtered one alike. With decks at (0, 2, 0) and (0, 9, 0) and a rail at (0, 5, 0), the whole ship gives "cannot read 2 KW_gen_deck, 1 KW_gen_rail". For a flight from the origin to (0, 4, 0) with a reach of 1.5, assuming KwAnchorRod.Near is the distance to the segment, the distances are 0, 5 and 1, so the far deck drops out and the note says 1 of each. An empty list gives null, so a caller can test for silence directly.

A test should pin that a cabin part with unparsable text appears once in Unread and leaves Cabins empty, that a rib is never recorded, and that a readable deck leaves the list empty. It should also check the nearest-first order, the strict bound at the reach, and the null note for an empty list. Blocker's answers on a ship with one broken piece are worth asserting too, since they must not move. The new members have no callers yet; showing the note to a player is a separate step for the plan.

@@ -24,6 +24,32 @@
         public List<KwAnchorCabin> Cabins { get; } = new List<KwAnchorCabin>();
         public List<KwAnchorRoofRail> RoofRails { get; } = new List<KwAnchorRoofRail>();
         public List<Vector3> Ribs { get; } = new List<Vector3>();
+        /// <summary>
+        /// The cabin parts and the generated planking, decks and rails whose saved text gives no
+        /// shape, nearest to the windlass first. No cabin, hull, deck or rail is built for them,
+        /// so a route may look clear where they stand.
+        /// </summary>
+        public List<UnreadPiece> Unread { get; } = new List<UnreadPiece>();
+
+        /// <summary>A piece whose saved text gives no shape.</summary>
+        public sealed class UnreadPiece
+        {
+            public UnreadPiece(string prefab, Vector3 at, bool bare)
+            {
+                Prefab = prefab;
+                At = at;
+                Bare = bare;
+            }
+
+            public string Prefab { get; }
+
+            /// <summary>Where it stands, in the windlass's own axes.</summary>
+            public Vector3 At { get; }
+
+            /// <summary>Whether it has no saved text at all, rather than text that
+            /// does not parse.</summary>
+            public bool Bare { get; }
+        }
 
         public KwAnchorShip(List<KwBpPiece> pieces, KwBpPiece windlass)
         {
@@ -41,6 +67,9 @@
 
                 Take(piece, KwAnchorPose.Of(windlass, piece), ship, hatches);
             }
+
+            // The windlass stands at the origin of its own axes, so this is nearest first.
+            Unread.Sort((a, b) => a.At.sqrMagnitude.CompareTo(b.At.sqrMagnitude));
 
             // A cabin holds the windlass when a point just above its base lies inside it.
             foreach (var cabin in Cabins)
@@ -108,6 +137,32 @@
             return found;
         }
 
+        /// <summary>The unread pieces that stand closer than <paramref name="reach"/> to a
+        /// flight between two points. Only where a piece stands is known, not how far it
+        /// extends, so <paramref name="reach"/> has to allow for that.</summary>
+        public List<UnreadPiece> UnreadNear(Vector3 a, Vector3 b, float reach)
+        {
+            return Unread.FindAll(u => KwAnchorRod.Near(u.At, a, b) < reach);
+        }
+
+        /// <summary>The given unread pieces in words, counted by prefab, or null when
+        /// there are none.</summary>
+        public static string UnreadNote(List<UnreadPiece> among)
+        {
+            if (among.Count == 0) return null;
+
+            // Prefabs are named in the order they first appear.
+            var names = new List<string>();
+
+            foreach (var piece in among)
+            {
+                if (!names.Contains(piece.Prefab)) names.Add(piece.Prefab);
+            }
+
+            return "cannot read " + string.Join(", ", names.ConvertAll(
+                n => among.FindAll(u => u.Prefab == n).Count + " " + n));
+        }
+
         /// <summary>The roof or deck top at (<paramref name="x"/>, <paramref name="y"/>)
         /// nearest to <paramref name="near"/>, no further from it than
         /// <paramref name="within"/>.</summary>
@@ -143,6 +198,8 @@
             {
                 if (KwCabinSpec.TryParse(saved, out var cabin))
                     Cabins.Add(new KwAnchorCabin(pose, cabin));
+                else
+                    Miss(piece, pose, saved);
 
                 // Cabin parts never become fixtures, even when their data does not parse.
                 return;
@@ -177,9 +234,12 @@
                 ? piece.Prefab.Substring("KW_gen_".Length)
                 : "";
 
-            if ((part != "planking" && part != "deck" && part != "rail")
-                || !KwSpan.TryParse(saved, out var span))
-            {
+            if (part != "planking" && part != "deck" && part != "rail") return false;
+
+            if (!KwSpan.TryParse(saved, out var span))
+            {
+                // The right kind of piece, but without a span there is no shape to build.
+                Miss(piece, pose, saved);
                 return false;
             }
 
@@ -203,6 +263,12 @@
             }
 
             return true;
+        }
+
+        /// <summary>Remembers a piece whose saved text gives no shape.</summary>
+        void Miss(KwBpPiece piece, KwAnchorPose pose, string saved)
+        {
+            Unread.Add(new UnreadPiece(piece.Prefab, pose.Out(Vector3.zero), saved.Length == 0));
         }
 
         /// <summary>Every hatch in the plan, as its position and the four corners
